The build-and-order fact in the play job tests runs a dozen unrelated jobs in one chain: the loadout editor, placing a ship, pausing, a screenshot, the mine panel, the speed buttons, an omni, the wheel and dragging a build button. The first failed assertion hides everything after it, and the name covers only half of it. Two other facts tack prelude checks onto the end of 1Story play in the same way. Each of these jobs should pass or fail alone, from its own fresh start and under a name that says what broke. Every present check must survive.

The fact named BuildPlaceAndOrderAShipBuyAnUpgradePauseStepAndScreenshot starts the game once and then keeps going. It renames a ship in the loadout editor, applies it, begins play, places the ship and orders its lathe. Later it pauses, steps, takes a screenshot, opens the energy mine's panel, presses the play and speed buttons, flies an omni, turns the wheel and drags a build button. Its name stops at the screenshot, so a red result says little about which job is broken.

The cause is simply that xunit ends a fact at its first failed assertion. Suppose closing the loadout editor stops showing confirmPanel. Under the present lines the very first Assert.Contains throws, and the omni, the wheel and the drag are never tried. With separate facts the same fault turns the loadout fact red, and the zoom and omni facts still give their own answer.

The prelude checks have the same trouble in a milder form. Its opening is checked after the 1Story tick count, and winning it is checked after the 1Story victory and exit. Both places already call StartHarness.Start with the Prelude commands, so nothing from the 1Story play is handed on apart from the reused local variable shown. Those seams are clean: the prelude's opening, its Skip button and its victory each become a fact and keep their assertions as they are.

The chain in the ship fact takes more care, because later steps lean on state left by earlier ones. I go through each seam and ask what the step was given. The mine step begins with Escape because a ship is selected at that point. The play button step expects a paused game, since it asserts that paused is false after the click. The omni step begins by clicking speedButton1X because the step before it left the game at 4X.

One alternative is to keep the single chain and collect failures so that all are reported at the end. That does not help here: a step that goes wrong leaves the wrong selection or pause state behind, and the following failures would be noise. Another is to share one started game between facts, but that brings back the order dependence I want to be rid of. A fresh Start for each fact is what the prelude checks already do, so I follow it.

The cost is time, as each new fact launches the mission again. I accept that, but I do not cut the chain at every assertion. The upgrade purchase stays with the placed ship, because the ship must be finished within a fixed number of frames and a level bought in mine production probably affects how quickly the mine supplies it. Separating them could quietly change what that wait proves, so the fact keeps both and its name says so.

Placing the ship is now needed in four facts: the loadout one, the ordering one, the mine panel and the drag. The commands are the click on the slot, the mouse at 852 624, the left button and 30 frames. I put them in one constant, PlaceShip, next to Win, with a comment giving the cell, so that the position is written once.

The loadout fact must not lose what the chain proved by accident, which is that a ship renamed and applied can still be built from its slot. So after the two checks on elop it begins play, places the ship and expects commandModules to count 2. The ordering fact makes the same count from an untouched loadout, and the pair tells a broken apply apart from a broken placement.

Pausing gets a little sharper. Take an updateCount of 40 when P is pressed, purely as an example. The present lines check 40 after 30 frames and 41 after N, and then move on. The new fact first asserts that paused is true, makes the same two checks, then runs 30 more frames and expects 41 again. A step key that accidentally resumed play would give a higher count there and be caught.

The check that no ConversationPanel is showing sits beside the pause today, but it is really about the skipped talk staying away after long play. I leave it at the end of the ship fact, after the same 30 frames, where it still follows the whole build. Moving it to a fresh start would make it a weaker statement.

The screenshot fact presses P before F12, since the present chain takes its picture from a paused game and I want the same conditions. The mine fact also pauses, after selecting the ship by its slot button. It now asserts that shipControlPanel is there before Escape, because otherwise the later check that it is gone could pass merely because no ship was ever selected.

For the speed buttons, the click on speedButton1X used to be the first command of the omni step and was never checked. I move it into the speed fact and assert SPEED_MULTIPLE: 4 after the 4X button, as today, and 1 after the 1X button. This also ends the fact at normal speed, which matters if anything of the speed should outlive the game instance. The omni then starts in a fresh game and needs no speed click.

The wheel used to turn with the mouse wherever the omni's last order left it, at cell 26,23. A fresh start gives no such promise, and a wheel turned over a panel might well be ignored, so the new fact moves the mouse to that same cell first. The drag fact places the ship before dragging, so the button it moves belongs to a placed ship as before. That ship is no longer fully built at that moment; I expect this makes no difference to the drag, but it has to be confirmed by running it.

What the result should pin down is everything it pins today, only with names. The omni must still be placed once, hold two move targets and arrive at 26,23; the mine must still queue RANGE in its first slot; the prelude must still show its message before its exit button. The points to watch on the first run are the steps that used to happen late in a long game and now happen early, chiefly the mine panel and the omni's 900 frames of building. If one of them needs more time, its own fact will say so.

@@ -25,6 +25,8 @@
     // The HQ (cell 10,16: screen 852,544; a cell is 8 pixels) is picked up with the left button and
     // set down at cell 28,16, ten cells short of the emitter: its own lathe wears the emitter down.
     const string Win = "mouse 852 544\nkey Mouse0\nmouse 1000 544\nkey Mouse0\nframes 900";
+    // The ship of the build panel's first slot, set down with the mouse above the HQ (cell 9,26).
+    const string PlaceShip = "click \"" + Slot + "\"\nmouse 852 624\nkey Mouse0\nframes 30";
 
     static string SavesDir()
     {
@@ -62,33 +64,50 @@
         int particles = int.Parse(shown.Split("redParticlesText  \"")[1].Split('"')[0]);
         Assert.True(particles > 0, "the emitter emits");
         Assert.InRange(Ticks(shown), 290, 310);   // the unit's CRPL core ran each tick
-
-        // The prelude's opening shows its panels in turn, each turning itself off, then hands play back.
+    }
+
+    // The prelude's opening shows its panels in turn, each turning itself off, then hands play back.
+    [Fact]
+    public void PreludeOpeningShowsItsPanelsThenHandsPlayBack()
+    {
         Assert.Contains("SpecialOpening\n    T0", StartHarness.Start(Prelude + "\nshow UICanvas").Replace("\r", ""));
         Assert.True(GameSpace.instance.paused);
         Assert.DoesNotContain("SpecialOpening", StartHarness.Run("frames 600\nshow UICanvas"));
         Assert.False(GameSpace.instance.paused);
         Assert.True(GameSpace.instance.updateCount > 0);
-        // Its Skip hands play back at once.
+    }
+
+    // The Skip of the prelude's opening hands play back at once.
+    [Fact]
+    public void PreludeOpeningSkippedHandsPlayBackAtOnce()
+    {
         Assert.DoesNotContain("SpecialOpening", StartHarness.Start(Prelude + "\nclick UICanvas/SpecialOpening/SkipButton\nshow UICanvas"));
         Assert.False(GameSpace.instance.paused);
     }
 
     [Fact]
-    public void BuildPlaceAndOrderAShipBuyAnUpgradePauseStepAndScreenshot()
-    {
-        // The lathe ship of the build panel, placed with the mouse above the HQ (cell 9,26), then
-        // selected by its button: the ship control panel shows its lathe and cycles the lathe's mode.
-        // First the opening's loadout editor, on the first slot's ship: closing it with the ship
-        // renamed asks to apply, and the confirm panel applies it.
+    public void RenamedLoadoutShipAsksToApplyAndIsThenPlaced()
+    {
+        // The opening's loadout editor, on the first slot's ship: closing it with the ship renamed
+        // asks to apply, and the confirm panel applies it.
         string shown = StartHarness.Start(Launch + "\nset " + Loadout + "/nameInputField Lathe2\nclick " + Loadout + "/closeButton\nshow " + Loadout);
         Assert.Contains("confirmPanel", shown);
         StartHarness.Run("click " + Loadout + "/confirmPanel/ApplyButton");
         Assert.False(GameSpace.instance.openingPanel.elop.gameObject.activeSelf);
         Assert.False(GameSpace.instance.openingPanel.elop.buildShipContainerDirty);
-        StartHarness.Run(Begin + "\n" + EndTalk + "\nclick \"" + Slot + "\"\nmouse 852 624\nkey Mouse0\nframes 30");
+        // The applied ship is still built from its slot.
+        StartHarness.Run(Begin + "\n" + EndTalk + "\n" + PlaceShip);
         Assert.Equal(2, GameSpace.instance.commandModules.Count);
-        shown = StartHarness.Run("show \"" + Slot + "\"\nclick \"" + Slot + "\"\nshow " + Ships);
+    }
+
+    [Fact]
+    public void BuildPlaceAndOrderAShipWithAnUpgradeBought()
+    {
+        // The lathe ship of the build panel, placed with the mouse, then selected by its button:
+        // the ship control panel shows its lathe and cycles the lathe's mode.
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk + "\n" + PlaceShip);
+        Assert.Equal(2, GameSpace.instance.commandModules.Count);
+        string shown = StartHarness.Run("show \"" + Slot + "\"\nclick \"" + Slot + "\"\nshow " + Ships);
         Assert.Contains("energySlider", shown);   // the button follows its built ship
         Assert.Contains("latheButton\n    StatusText  \"ON\"", shown.Replace("\r", ""));
         Assert.Contains("StatusText  \"EMITTERS\"", StartHarness.Run("click " + Ships + "/latheButton\nshow " + Ships + "/latheButton"));
@@ -117,14 +136,30 @@
         Assert.Equal(CommandModule.ALERT_STATUS.GREEN, ship.alertStatus);   // and every module
         Assert.Equal(Color.green, GameObject.Find(Slot).GetComponent<BuildShipButton>().image.color);
 
-        StartHarness.Run("frames 30\nkey P");
-        Assert.DoesNotContain("ConversationPanel", StartHarness.Run("show UICanvas"));
+        // The skipped talk has not come back.
+        Assert.DoesNotContain("ConversationPanel", StartHarness.Run("frames 30\nshow UICanvas"));
+    }
+
+    // P stops the ticks; N plays a single one and leaves the game paused.
+    [Fact]
+    public void PausedPlayStandsStillAndStepsOneTick()
+    {
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk + "\nframes 30\nkey P");
+        Assert.True(GameSpace.instance.paused);
         int paused = GameSpace.instance.updateCount;
         StartHarness.Run("frames 30");
         Assert.Equal(paused, GameSpace.instance.updateCount);
         StartHarness.Run("key N");
         Assert.Equal(paused + 1, GameSpace.instance.updateCount);
-
+        StartHarness.Run("frames 30");
+        Assert.Equal(paused + 1, GameSpace.instance.updateCount);
+    }
+
+    // F12 writes one more JPG beside the other screenshots, here from a paused game.
+    [Fact]
+    public void ScreenshotKeyWritesAJpg()
+    {
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk + "\nkey P");
         string dir = Path.GetDirectoryName(FileManager.GetScreenShotFileName());
         int before = Directory.GetFiles(dir, "*.jpg").Length;
         StartHarness.Run("key F12");
@@ -132,9 +167,15 @@
         Assert.Equal(before + 1, shots.Length);
         byte[] jpg = File.ReadAllBytes(shots[shots.Length - 1]);
         Assert.True(jpg.Length > 2 && jpg[0] == 0xFF && jpg[1] == 0xD8, "a JPG");
-
-        // Escape lets the ship go; a click on the mission's energy mine shows the mine's panel, whose
-        // range button queues an upgrade in the first slot; Escape closes it again.
+    }
+
+    // Escape lets the selected ship go; a click on the mission's energy mine shows the mine's panel, whose
+    // range button queues an upgrade in the first slot; Escape closes it again.
+    [Fact]
+    public void EnergyMinePanelFollowsTheShipPanelAndQueuesAnUpgrade()
+    {
+        string shown = StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk + "\n" + PlaceShip + "\nclick \"" + Slot + "\"\nkey P\nshow UICanvas/GameControls");
+        Assert.Contains("shipControlPanel", shown);
         EnergyMine mine = UnityEngine.Object.FindObjectOfType<EnergyMine>();
         Vector3 at = GameSpace.instance.mainCamera.WorldToScreenPoint(mine.transform.position);
         shown = StartHarness.Run("key Escape\nmouse " + (int)at.x + " " + (int)at.y + "\nkey Mouse0\nshow UICanvas/GameControls");
@@ -144,17 +185,30 @@
         Assert.Equal(EnergyMine.UPGRADE_TYPE.RANGE, mine.upgradeSlots[0].upgradeType);
         Assert.Equal(GameSpace.instance.upgradeRangeSprite, GameObject.Find(Mine + "/UpgradeSlot0").GetComponent<EnergyMineUpgradeSlot>().image.sprite);
         Assert.DoesNotContain("energyMineControlPanel", StartHarness.Run("key Escape\nshow UICanvas/GameControls"));
-
-        // The play button and the speed buttons act as their keys.
+    }
+
+    // The play button and the speed buttons act as their keys.
+    [Fact]
+    public void PlayAndSpeedButtonsResumeAndSetTheSpeed()
+    {
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk + "\nkey P");
+        Assert.True(GameSpace.instance.paused);
         StartHarness.Run("click UICanvas/playPauseButton\nclick UICanvas/speedButton4X");
         Assert.False(GameSpace.instance.paused);
         Assert.Equal(4f, GameSpace.instance.SPEED_MULTIPLE);
-
-        // Play goes on; an omni from the omni button, placed at cell 16,18 (a second is not placed over it: its
-        // ghost checks the footprint), once built is sent on with a waypoint clicked while Ctrl is held and a
-        // last click, and flies there.
+        StartHarness.Run("click UICanvas/speedButton1X");
+        Assert.Equal(1f, GameSpace.instance.SPEED_MULTIPLE);
+    }
+
+    // An omni from the omni button, placed at cell 16,18 (a second is not placed over it: its ghost
+    // checks the footprint), once built is sent on with a waypoint clicked while Ctrl is held and a
+    // last click, and flies there.
+    [Fact]
+    public void OmniIsPlacedOnceAndFliesByItsWaypoint()
+    {
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk);
         Func<int, int, string> cell = (cx, cy) => MouseAt(cx, cy) + "key Mouse0\n";
-        StartHarness.Run("click UICanvas/speedButton1X\nclick UICanvas/GameControls/omniBuildButton\n" + cell(16, 18) + cell(17, 19) + "key Escape");
+        StartHarness.Run("click UICanvas/GameControls/omniBuildButton\n" + cell(16, 18) + cell(17, 19) + "key Escape");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<LandOmni>());
         StartHarness.Run("frames 900\n" + cell(16, 18) +
             "hold LeftControl\n" + cell(21, 18) + "release LeftControl\n" + cell(26, 23));
@@ -163,13 +217,24 @@
         StartHarness.Run("frames 1500");
         Assert.Equal(26, omni.gameSpaceX);
         Assert.Equal(23, omni.gameSpaceY);
-
-        // The wheel turned up zooms the map in a notch.
+    }
+
+    // The wheel turned up over the map zooms it in a notch.
+    [Fact]
+    public void WheelTurnedUpZoomsIn()
+    {
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk);
+        StartHarness.Run(MouseAt(26, 23));
         float zoom = GameSpace.instance.zoomLevel;
         StartHarness.Run("wheel 1");
         Assert.True(GameSpace.instance.zoomLevel < zoom, "zoomed in");
-
-        // A build button dragged to another slot moves there only while the drag-drop toggle is on.
+    }
+
+    // A build button dragged to another slot moves there only while the drag-drop toggle is on.
+    [Fact]
+    public void BuildButtonIsDraggedOnlyWithTheToggleOn()
+    {
+        StartHarness.Start(Launch + "\n" + Begin + "\n" + EndTalk + "\n" + PlaceShip);
         const string Fourth = "UICanvas/BuildPanel/buildSlotContainer/InventoryBuildSlot(Clone)#4";
         BuildShipButton button = GameSpace.instance.buildPanel.GetBuildSlot(0).buildShipButton;
         StartHarness.Run("drag " + Slot + " " + Fourth);
@@ -204,13 +269,17 @@
         Assert.Contains("2Story", shown);
         Assert.DoesNotContain("LockCover", shown);
         Assert.True(Achievements.instance.GetStat("STAT_REDSTRUCTURESDESTROYED").val > destroyed);
-
-        // The prelude is won by play: its HQ's lathe reaches the emitter. The special complete panel
-        // fades in, shows its message at 6 s and its exit button at 10 s; exit goes on to 1Story.
+    }
+
+    // The prelude is won by play: its HQ's lathe reaches the emitter. The special complete panel
+    // fades in, shows its message at 6 s and its exit button at 10 s; exit goes on to 1Story.
+    [Fact]
+    public void PreludeWonShowsItsSpecialPanelAndExitGoesOnToTheFirstStory()
+    {
         StartHarness.Start(Prelude);
         Achievements.instance.GetAchievementRecord(Achievements.Achievement.ACH_1).achieved = false;
         const string Special = "UICanvas/GameControls/specialMissionCompletePanel";
-        shown = StartHarness.Run("frames 1200\nshow " + Special);
+        string shown = StartHarness.Run("frames 1200\nshow " + Special);
         Assert.Contains("specialMissionCompletePanel", shown);
         Assert.DoesNotContain("message", shown);
         Assert.True(Achievements.instance.GetAchievementRecord(Achievements.Achievement.ACH_1).achieved);
